The progression tests mostly stop once the server holds the right numbers. Whether a player gets that progress back at the next launch goes almost unchecked: one case relaunches the game, and it looks only at the level bar. A loading fault could lose coins, reset a running upgrade, reopen a claimed chapter or drop a level without failing a test. Please cover relaunching for collected coins and XP, finished and still running upgrades, part-done goals, claimed chapters and the top level. Errors logged before the relaunch should still fail the test. Keep every existing check.

The cases in this class follow one pattern: they act on the world, let the engine run, sync, and compare the client's and the server's numbers. The coin collecting case ends by reading the server's coins, its XP and the presence of the "house-coins" generator. That proves the save goes out. It says nothing about the way back, when a new launch has to build the player's state from what was saved.

The exception is the case about the level screen. It syncs, calls EngineHost.Quit, EngineHost.Reset and Boot.Resume, and then expects the level bar to be filled to 0.3. So the means to relaunch already exist and work on the same server state. The sequence simply sits inline in one test, and what it checks afterwards is a bar rather than coins, upgrades or goals.

Saving and loading are separate jobs, and a fault in loading is the kind a player feels most. If the loaded house forgot its level, the server could still say 1 and the finished upgrade case would pass as it stands, because it never looks at a house made after a restart. I want the tests to ask that question wherever the progress is of a different sort.

I give the three relaunch calls one shared helper, Relaunch, and let the level screen case use it as well. Repeating the three calls in every case would work, but the order matters and a copy that leaves out the reset would quietly test nothing. I keep Sync outside the helper. The cases already call it at the point where they mean the save to happen, and the summary on the helper says that whatever should be kept has to be synced first.

The helper also checks Debug.ErrorCount before it quits. The cases assert a count of zero as their last step, and EngineHost.Reset may well start that count over. If so, a relaunch in the middle would hide any error from the first half. Checking before the quit closes that hole whichever way the reset behaves, and the closing assertion still covers the second launch. For the level screen case this is a slightly stricter test than today, which is what I want.

For collected coins I relaunch after the server checks and read the same figures from the client: 500 plus what the house made, the XP, and the count of the CollectCoins_1 goal. If the house made 20 coins, today's last comparisons are 520 coins and 20 XP on the server. With the relaunch, the client of the next launch must also show 520, 20 and a goal count of 20. I leave the generator's own value alone after the restart, since I would first have to check whether time away adds to it.

Buildings need more care. The relaunch discards the engine's objects, so the upgrader a test holds belongs to the old launch and must not be read again. The finished upgrade case therefore builds the economy scene anew and takes the upgrader from a fresh building. EconomyScene.Building without arguments gives the same house the case began with, so its upgrader should find the record saved under "house-upgrader". A step of the engine lets it start before the state is read.

With values: after the tap the house is at level 1 and the server holds 400 coins. At present the case ends there. After the relaunch the new house must report level 1 and the state None, with 400 coins and 2 XP. A house that came back at level 0, or one still waiting for its tap, fails here and would pass today.

An upgrade that is still running deserves a case of its own, because its remaining time must survive as well as its level. The giggle tree suits this better than the house: its level takes five minutes, so a relaunch cannot plausibly outlast it. The test starts the upgrade, confirms that the server has it running and 250 coins left, relaunches, and expects the new tree to be upgrading at level 0. A second attempt must answer AlreadyInProgress and leave the 250 coins as they are, which rules out charging a returning player twice.

The same case then finishes the upgrade with gems. I do not pin the price at exactly 4 after the restart, because the engine's clock probably moves while the game boots and less time can mean fewer gems. The test reads the price, requires it to lie between 1 and 4, and then expects 60 minus that price on both client and server. At a price of 4 that is 56 gems and at 3 it is 57. Either is right, while a free or an overpriced skip fails.

For goals, the interesting state is a chapter that is partly done. The new case counts one outdoor item towards PlaceOutdoor_1 and five taps towards TapItems_1, then relaunches. Chapter 1 must still be the only active one, with the outdoor goal at 1, the tap goal complete and SpendCoins_1 at 0. Placing one more tree must then complete the outdoor goal at 2. That last step matters: a count that is merely displayed but not carried on from would pass the first checks and fail this one. The item data is fetched again after the relaunch for the same reason as the buildings.

A claimed chapter must stay claimed. The existing case ends with 600 coins, 54 gems and 50 XP on the server. I sync and relaunch there, and require that no chapter is active, that RebuildHatchtopia is the single claimed one, and that the client shows the same 600, 54 and 50. If the chapter came back as active, the player could claim its rewards again, and if the rewards were lost the balances would show it.

The top of the level track is the last edge, as loading there has no next level to measure against. The case already has the player at level 5 on the server. I keep the XP value before the relaunch and compare it afterwards along with level 5, IsMaxLevel and a ratio of 1. Comparing with a kept local is needed because the client's XP is itself what gets reloaded, so comparing it with itself would prove nothing.

What remains to be checked when the tests run is whether EconomyScene.Build works after Boot.Resume as it does after a new world. I expect so, since it builds screens on a booted game in both situations. No existing assertion is dropped or loosened: the new checks come after the server comparisons in the extended cases, and the level bar is still read directly after the resume, because the helper does not run the engine any further.

@@ -20,6 +20,19 @@
         EngineHost.Run(0.5f);
     }
 
+    /// <summary>
+    /// Quits and launches the game again as the same player, whose progress has to come back from
+    /// what was saved. What a test wants kept has to be synced before.
+    /// </summary>
+    static void Relaunch()
+    {
+        // The launch that ends is checked here: the error count may start over with the next.
+        Assert.Equal(0, Debug.ErrorCount);
+        EngineHost.Quit();
+        EngineHost.Reset();
+        Boot.Resume();
+    }
+
     [Fact]
     public void CollectingAHousesCoinsFliesThemToTheBalance()
     {
@@ -44,6 +57,12 @@
         Assert.Equal(500 + made, Server.VirtualCurrency["CO"]);
         Assert.Equal(made, Server.Level.xp);
         Assert.True(Server.MoneyGenerators.ContainsKey("house-coins"));
+
+        // The coins, the XP and the goal's count are still there in the next launch.
+        Relaunch();
+        Assert.Equal(500 + made, CurrencyManager.GetItemCount(Currency.Coins));
+        Assert.Equal(made, PlayerProfileManager.CurrentXP);
+        Assert.Equal(made, GoalSystem.FindGoal("CollectCoins_1").CurrentAmount);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -126,6 +145,53 @@
         Assert.Equal(2, PlayerProfileManager.CurrentXP);
         Assert.Equal(1, Server.Upgrades["house-upgrader"].CurrentLevel);
         Assert.Equal(400, Server.VirtualCurrency["CO"]);
+
+        // In the next launch the house stands at its raised level, with nothing left to tap.
+        Relaunch();
+        EconomyScene.Build();
+        house = EconomyScene.Building().Upgrader;
+        EngineHost.Step();
+        Assert.Equal(1, house.CurrentLevel);
+        Assert.Equal(ItemUpgrade.UpgradeState.None, house.GetUpgradeState());
+        Assert.Equal(400, CurrencyManager.GetItemCount(Currency.Coins));
+        Assert.Equal(2, PlayerProfileManager.CurrentXP);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void AnUpgradeUnderWayGoesOnAfterARelaunch()
+    {
+        World();
+        ItemUpgrade tree = EconomyScene.Building(UpgradeTypes.GiggleTree, "tree-upgrader").Upgrader;
+        Assert.Equal(ItemUpgrade.UpgradeResults.Started, tree.AttemptUpgrade(Currency.Coins));
+        Sync();
+        Assert.True(Server.Upgrades["tree-upgrader"].IsUpgrading);
+        Assert.Equal(250, Server.VirtualCurrency["CO"]);
+
+        // The level takes 5 minutes: the tree is still at it in the next launch, and is not paid twice.
+        Relaunch();
+        EconomyScene.Build();
+        tree = EconomyScene.Building(UpgradeTypes.GiggleTree, "tree-upgrader").Upgrader;
+        EngineHost.Step();
+        Assert.Equal(ItemUpgrade.UpgradeState.Upgrading, tree.GetUpgradeState());
+        Assert.Equal(0, tree.CurrentLevel);
+        Assert.Equal(ItemUpgrade.UpgradeResults.AlreadyInProgress, tree.AttemptUpgrade(Currency.Coins));
+        Assert.Equal(250, CurrencyManager.GetItemCount(Currency.Coins));
+
+        // Skipping the time that is left costs no more than the 4 gems of the whole.
+        int cost = tree.GetExpectedGemCost();
+        Assert.InRange(cost, 1, 4);
+        tree.AttemptSpeedUp();
+        EconomyScene.RunUntilIdle();
+        EngineHost.Run(2f);
+        Sync();
+
+        Assert.Equal(1, tree.CurrentLevel);
+        Assert.Equal(ItemUpgrade.UpgradeState.None, tree.GetUpgradeState());
+        Assert.Equal(60 - cost, CurrencyManager.GetItemCount(Currency.Gems));
+        Assert.Equal(60 - cost, Server.VirtualCurrency["GE"]);
+        Assert.Equal(1, Server.Upgrades["tree-upgrader"].CurrentLevel);
+        Assert.False(Server.Upgrades["tree-upgrader"].IsUpgrading);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -208,6 +274,15 @@
         Assert.Equal(600, Server.VirtualCurrency["CO"]);
         Assert.Equal(54, Server.VirtualCurrency["GE"]);
         Assert.Equal(50, Server.Level.xp);
+
+        // The next launch neither opens the claimed chapter again nor loses its rewards.
+        Sync();
+        Relaunch();
+        Assert.Empty(GoalSystem.ActiveGoalChapters);
+        Assert.Equal("RebuildHatchtopia", GoalSystem.ClaimedGoalChapters.Single().storyId);
+        Assert.Equal(600, CurrencyManager.GetItemCount(Currency.Coins));
+        Assert.Equal(54, CurrencyManager.GetItemCount(Currency.Gems));
+        Assert.Equal(50, PlayerProfileManager.CurrentXP);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -274,6 +349,35 @@
     }
 
     [Fact]
+    public void AChapterPartlyDoneGoesOnAfterARelaunch()
+    {
+        World();
+        ItemData tree = GameMaster.InventoryManager.GetItemDefaults("S1_Forest_Tree");
+
+        // One of the two outdoor items placed, and all five taps done.
+        GoalSystem.ProgressGoalsByItem(tree, 1, Goal.GoalTypes.PlaceItemCategory);
+        GoalSystem.ProgressGoals(Goal.GoalTypes.TapItems, 5);
+        Assert.False(GoalSystem.FindGoal("PlaceOutdoor_1").IsCompleted);
+        EngineHost.Run(2.5f);
+        Sync();
+
+        Relaunch();
+        EconomyScene.Build();
+        Assert.Equal(1, GoalSystem.ActiveGoalChapters.Single().chapter);
+        Assert.Equal(1, GoalSystem.FindGoal("PlaceOutdoor_1").CurrentAmount);
+        Assert.True(GoalSystem.FindGoal("TapItems_1").IsCompleted);
+        Assert.Equal(0, GoalSystem.FindGoal("SpendCoins_1").CurrentAmount);
+
+        // The count goes on from where it was: one more item completes the goal.
+        tree = GameMaster.InventoryManager.GetItemDefaults("S1_Forest_Tree");
+        GoalSystem.ProgressGoalsByItem(tree, 1, Goal.GoalTypes.PlaceItemCategory);
+        Assert.True(GoalSystem.FindGoal("PlaceOutdoor_1").IsCompleted);
+        Sync();
+        Assert.Equal(2, Server.Goals.activeChapters.Single().goals.Single(g => g.goalId == "PlaceOutdoor_1").currentAmount);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
     public void TheLevelAfterAClaimedChapterOpensTheNextChapter()
     {
         World();
@@ -382,6 +486,14 @@
         Sync();
         Assert.Equal(5, Server.Level.level);
         Assert.Equal(PlayerProfileManager.CurrentXP, Server.Level.xp);
+
+        // The next launch starts at the top too, with the same XP.
+        int topXP = PlayerProfileManager.CurrentXP;
+        Relaunch();
+        Assert.Equal(5, PlayerProfileManager.CurrentLevel);
+        Assert.Equal(topXP, PlayerProfileManager.CurrentXP);
+        Assert.True(PlayerProfileManager.IsMaxLevel);
+        Assert.Equal(1f, PlayerProfileManager.XPRatio);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -403,9 +515,7 @@
 
         // After a relaunch the top bar's level bar starts at the kept XP, and more XP fills on from there.
         Sync();
-        EngineHost.Quit();
-        EngineHost.Reset();
-        Boot.Resume();
+        Relaunch();
         UnityEngine.UI.Image bar = Find(UIMaster.CurrencyBar, "LevelBar").GetComponent<UnityEngine.UI.Image>();
         Assert.Equal(0.3f, bar.fillAmount, 3);
         GameMaster.PlayerProfileManager.AddXP(1, CurrencyManager.CurrencyModifyReasons.StorePurchase);
